The signature labels always come out in the UI language of the thread that reads them. An application running under one language cannot get signature labels in another without switching the whole thread's culture, which also changes every other text read there. Let the export code choose a language for the signature labels alone. When none is chosen, they must keep following the thread's UI culture as today.

All six signature labels are looked up with resourceCulture, and nothing in the class ever sets that field. GetString therefore always receives null and falls back to the current thread's UI culture. That suits texts shown to whoever is running the application. The signature labels are different: they probably end up inside the signed document, whose reader may need another language than the person or service exporting it. Today the only way to get that is to change the thread's UI culture around the export, and that drags along every other lookup made on the thread.

The obvious small step would be to make resourceCulture settable. I decide against it because that field also feeds texts such as Desc_Title, so choosing French for a document would turn the descriptions French as well. A separate SignatureCulture, consulted only by the six signature labels, keeps the choice where it belongs. When it is null, the labels pass resourceCulture exactly as now, so code that never touches the new property sees no difference.

The choice has to be held per thread. A plain static field would let two exports running at once overwrite each other's language, whereas the UI culture being replaced is already a per-thread matter. ThreadStatic gives the same scope and needs the System import. The field has no initializer, which matters because an initializer on a thread-static field runs for one thread only; here every thread simply starts at null. The cost is that a value stays on its thread until it is changed, so a caller on a pooled thread should put it back to null when done, and the property comment says so. The value also does not follow work that moves to another thread, so the export caller that eventually sets it must do so on the thread that reads the labels; that caller still has to be wired up.

Take a thread whose UI culture is ja-JP. At present SignatureLabel_Date calls GetString with null, and the lookup runs for ja-JP. With SignatureCulture set to en-US on that thread, the same read passes en-US, while Desc_Title still passes null and resolves for ja-JP. With SignatureCulture left null, SignatureLabel_Date passes null again and resolves as before. If the chosen culture has no resources of its own, the resource manager's usual fallback to parent and neutral resources applies, so no extra handling is needed.

Three comments would become wrong or incomplete and have to move with the behaviour: the header's statement that each read uses resourceCulture, the field's remark on which culture decides the language, and the note saying the signature keys share their culture with every other property. A test should pin down that a chosen culture affects all six labels, that Desc_Title ignores it, that setting null restores the thread's UI culture, and that a value set on one thread is not seen on another.

@@ -3,8 +3,10 @@
  * one shared ResourceManager for the string stored under a key equal to the property's name. The
  * manager is built on the first read of any property and kept for every later read, so callers
  * need no setup or call order. Strings are not cached here; each read looks the key up again with
- * the culture held in resourceCulture.
+ * the culture held in resourceCulture, except that the signature labels use SignatureCulture while
+ * the reading thread has one set.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -24,9 +26,27 @@
 		/// <summary>
 		/// Nothing in this class sets it, so it stays null and GetString falls back to the current
 		/// thread's UI culture on every read; the language therefore follows the culture of the
-		/// thread reading a property.
+		/// thread reading a property. Only the signature labels consult SignatureCulture first.
 		/// </summary>
 		private static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// Held per thread, like the UI culture it replaces, so that exports running at the same
+		/// time can use different languages.
+		/// </summary>
+		[ThreadStatic]
+		private static CultureInfo signatureCulture;
+
+		/// <summary>
+		/// The language of the signature labels read on the calling thread; null, the default,
+		/// leaves them on the thread's UI culture. The value stays until it is changed, so callers
+		/// on pooled threads should set it back to null when done.
+		/// </summary>
+		internal static CultureInfo SignatureCulture
+		{
+			get { return signatureCulture; }
+			set { signatureCulture = value; }
+		}
 
 		internal Resources()
 		{
@@ -94,19 +114,19 @@
 		internal static string Desc_Title => ResourceManager.GetString("Desc_Title", resourceCulture);
 
 		/// <summary>
-		/// These keys resolve through the same shared manager and culture as every other property
-		/// here.
+		/// These keys resolve through the same shared manager as every other property here, but
+		/// SignatureCulture, when set, decides their language.
 		/// </summary>
-		internal static string SignatureLabel_Contact => ResourceManager.GetString("SignatureLabel_Contact", resourceCulture);
+		internal static string SignatureLabel_Contact => ResourceManager.GetString("SignatureLabel_Contact", SignatureCulture ?? resourceCulture);
 
-		internal static string SignatureLabel_DN => ResourceManager.GetString("SignatureLabel_DN", resourceCulture);
+		internal static string SignatureLabel_DN => ResourceManager.GetString("SignatureLabel_DN", SignatureCulture ?? resourceCulture);
 
-		internal static string SignatureLabel_Date => ResourceManager.GetString("SignatureLabel_Date", resourceCulture);
+		internal static string SignatureLabel_Date => ResourceManager.GetString("SignatureLabel_Date", SignatureCulture ?? resourceCulture);
 
-		internal static string SignatureLabel_Location => ResourceManager.GetString("SignatureLabel_Location", resourceCulture);
+		internal static string SignatureLabel_Location => ResourceManager.GetString("SignatureLabel_Location", SignatureCulture ?? resourceCulture);
 
-		internal static string SignatureLabel_Name => ResourceManager.GetString("SignatureLabel_Name", resourceCulture);
+		internal static string SignatureLabel_Name => ResourceManager.GetString("SignatureLabel_Name", SignatureCulture ?? resourceCulture);
 
-		internal static string SignatureLabel_Reason => ResourceManager.GetString("SignatureLabel_Reason", resourceCulture);
+		internal static string SignatureLabel_Reason => ResourceManager.GetString("SignatureLabel_Reason", SignatureCulture ?? resourceCulture);
 	}
 }
